Mistyped console commands crash the driver instead of being reported. A missing or non-numeric argument (for example "move 1 0" or "wait x") throws out of `command` and ends the session. "move" with too few words also leaves the axes set, because it fails after setting them. A bare "press" throws as well, and an unknown scene passed to `start` fails somewhere inside level loading.

Each of these should come back as a readable reply instead: the command's usage, the bad word, the buttons actually on screen, the known commands or the known scenes. Extra words after a numeric command should be rejected too, not silently ignored.

Today `command` splits the trimmed line on single spaces and reads arguments straight out of the word array through `number`, which is `float.Parse` with the invariant culture. The comment above the split already says what happens when the input is off. A doubled space gives an empty word that `float.Parse` rejects with a FormatException, and too few words throw IndexOutOfRangeException. Nothing catches either exception, so one typo in the `Main` loop ends the whole run with a stack trace instead of a reply. That is the wrong outcome for a tool whose job is to take a player's input line by line.

The worst case is "move". It assigns `Host.axes["Horizontal"]` and `Host.axes["Vertical"]` before it evaluates `number(words[3])`. With "move 1 0", both axes are written and then the index throws, so `Host.axes.Clear()` never runs. Anything that catches the exception and carries on finds the player still pushing right. Argument errors have to be found before any state on `Host` is touched, not partway through a case.

My plan is to validate the arguments once, up front, for every command that takes numbers. A small dictionary maps each such command to a usage string: "wait <seconds>", "move <horizontal> <vertical> <seconds>", "mouse <x> <y>", "hold <seconds>" and "block <seconds>". A helper, `numbers`, takes the word array and the usage. It derives the argument count from the usage, which is one less than the number of space-separated parts. It then checks that the line has exactly that many words after the command and parses each one with `float.TryParse`. It returns null and the parsed values on success, or an error text. The cases then read `values[0]`, `values[1]` and `values[2]` instead of calling `number`. Because the check runs before the switch, "move" can no longer fail halfway.

Wrapping the switch in a try/catch for FormatException and IndexOutOfRangeException would be the obvious alternative, but it says nothing useful. The reply would be the same whichever word was bad, and it would not prevent the half-applied "move". It would also hide genuine bugs thrown from inside `Host.Frame`. Checking per command keeps the messages specific and leaves real failures loud.

For `TryParse` I pass `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse(string, IFormatProvider)` uses by default, so every number accepted today is still accepted with the same value. Only the way a rejection is reported changes. I leave `number` itself in place.

Take "move 1 0". Today it sets both axes and then throws IndexOutOfRangeException. With the change, the word count is 3 where 4 is needed, so it returns "usage: move <horizontal> <vertical> <seconds>" and `Host.axes` is never touched. Take "wait x". Today it throws FormatException. With the change it returns "not a number: \"x\"; usage: wait <seconds>" and runs no frames. "wait 1 0.5" currently waits one second and ignores the rest. Now it gets the usage reply, because the count must match exactly. I want that, since a stray word usually means a different command was intended. A doubled space, as in "wait  1", now produces the usage reply as well, because the empty word raises the count. The comment above the split has to say this instead of naming the exceptions.

"press" has its own weakness. It takes `line.Trim().Substring(6)`, and a bare "press" trims to five characters, so `Substring(6)` throws ArgumentOutOfRangeException. A word-count check returns "usage: press <button text>" instead. The rest of the case stays as it is, so "press Next >>" and texts with inner spaces still match exactly as before. When no button matches, the reply "no button: X" gives no hint about what is on screen. I extend it with the drawn button texts, walking `Host.drawn` with a foreach the way `screen()` does, so I don't need to assume anything more about that collection than enumeration. The reply becomes "no button: X; buttons: A, B", or "no button: X; no buttons are drawn" when there are none. The prefix stays the same, so anything matching on "no button: " still works.

"unknown command: " + line gets a list of the eight commands the switch handles appended. The text before it is unchanged.

Scenes come next. `Main` already checks the name, but it prints only "Scenes: ..." to stderr, which reads like a listing rather than an error. I add an "unknown scene: " line before it and keep the exit code 1. `start` has no check at all. `Array.IndexOf` yields -1, which goes straight to `Host.LoadLevel`, and the failure, if any, probably surfaces deep in level loading or in the `Scenes.names[level]` lookup. `start` now computes the index first and throws ArgumentException naming the scene and listing the valid ones. This happens before any of the shared `Screen`, `Time` or `Host` state is reset, so a bad call leaves everything as it was. I call the local `index` because the `levelBuilder` lambda already uses `level` as its parameter.

Existing callers stay safe. The tests start "prototype" and pass well-formed lines such as "move 1 0 1", "move -1 0 3", "move 1 0 0.5", "click" and "press Special Attacks". All of these pass the new checks unchanged, and their replies stay null. "click" and "look" take no numbers and are not in the dictionary, so they behave as before.

Tests should pin down several cases. "move 1 0" returns the move usage and leaves `Host.axes` empty. "wait x" reports the bad word and `Time.time` does not advance. "wait 1 2" returns the wait usage. A bare "press" returns its usage. "press Nope" on a screen with buttons lists them. `start("nope")` throws ArgumentException without disturbing `Screen.width`. The dictionary needs `System.Collections.Generic`, so that import comes along with the change.

@@ -6,6 +6,7 @@
  * also searches to find a button to click.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	public const float frameTime = 0.02f;
 
 	public static void start(string scene) {
+		int index = Array.IndexOf(Scenes.names, scene);
+		if (index < 0) {
+			throw new ArgumentException("unknown scene: " + scene + "; scenes: " + string.Join(", ", Scenes.names), nameof(scene));
+		}
 		Screen.width = 1024;
 		Screen.height = 768;
 		Time.timeScale = 1;
@@ -29,7 +34,7 @@
 			Debug.Log("level " + level + ": " + Scenes.names[level]);
 			Scenes.build(level);
 		};
-		Host.LoadLevel(Array.IndexOf(Scenes.names, scene));
+		Host.LoadLevel(index);
 	}
 
 	public static void run(float seconds) {
@@ -43,6 +48,30 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	// What each command that takes numbers expects after its name; each <...> is one number.
+	private static readonly Dictionary<string, string> usages = new Dictionary<string, string> {
+		{ "wait", "wait <seconds>" },
+		{ "move", "move <horizontal> <vertical> <seconds>" },
+		{ "mouse", "mouse <x> <y>" },
+		{ "hold", "hold <seconds>" },
+		{ "block", "block <seconds>" },
+	};
+
+	// Parses the words after the command as the numbers its usage names; returns null, or what is wrong.
+	private static string numbers(string[] words, string usage, out float[] values) {
+		int count = usage.Split(' ').Length - 1;
+		values = new float[count];
+		if (words.Length != count + 1) {
+			return "usage: " + usage;
+		}
+		for (int i = 0; i < count; i++) {
+			if (!float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])) {
+				return "not a number: \"" + words[i + 1] + "\"; usage: " + usage;
+			}
+		}
+		return null;
+	}
+
 	private static void press(int button, float seconds) {
 		Host.mouseButtons[button] = true;
 		// Math.Max keeps the button down for at least one frame, even for click's zero seconds;
@@ -54,39 +83,56 @@
 
 	// One command of the player's input; returns what it has to say, or null.
 	public static string command(string line) {
-		// Words are split on single spaces. A doubled space yields an empty word that float.Parse
-		// rejects with a FormatException, and too few words throw IndexOutOfRangeException.
+		// Words are split on single spaces. Commands that take numbers need exactly as many words
+		// as their usage shows, checked before any state changes; a doubled space adds an empty
+		// word, so it gets the usage too, as do too few or too many words.
 		string[] words = line.Trim().Split(' ');
+		float[] values = new float[0];
+		if (usages.TryGetValue(words[0], out string usage)) {
+			string error = numbers(words, usage, out values);
+			if (error != null) {
+				return error;
+			}
+		}
 		switch (words[0]) {
 			case "wait":
-				run(number(words[1]));
+				run(values[0]);
 				return null;
 			case "move":
-				Host.axes["Horizontal"] = number(words[1]);
-				Host.axes["Vertical"] = number(words[2]);
-				run(number(words[3]));
+				Host.axes["Horizontal"] = values[0];
+				Host.axes["Vertical"] = values[1];
+				run(values[2]);
 				Host.axes.Clear();
 				return null;
 			case "mouse":
-				Host.mousePosition = new Vector3(number(words[1]), number(words[2]), 0);
+				Host.mousePosition = new Vector3(values[0], values[1], 0);
 				run(frameTime);
 				return null;
 			case "click":
 				press(0, 0);
 				return null;
 			case "hold":
-				press(0, number(words[1]));
+				press(0, values[0]);
 				return null;
 			case "block":
-				press(1, number(words[1]));
+				press(1, values[0]);
 				return null;
 			case "press":
 				// Skips the six characters of "press ", so the rest, spaces included, must match
 				// the button text exactly.
+				if (words.Length < 2) {
+					return "usage: press <button text>";
+				}
 				string text = line.Trim().Substring(6);
 				Drawn button = Host.drawn.Find(d => d.kind == "button" && d.text == text);
 				if (button == null) {
-					return "no button: " + text;
+					StringBuilder buttons = new StringBuilder();
+					foreach (Drawn drawn in Host.drawn) {
+						if (drawn.kind == "button") {
+							buttons.Append(buttons.Length > 0 ? ", " : "").Append(drawn.text);
+						}
+					}
+					return "no button: " + text + (buttons.Length > 0 ? "; buttons: " + buttons : "; no buttons are drawn");
 				}
 				// GUI rects count y from the top and the mouse counts it from the bottom, so the
 				// centre is flipped: a 40-high button at y 100 is clicked at y 768 - 120 = 648.
@@ -96,7 +142,7 @@
 			case "look":
 				return look();
 		}
-		return "unknown command: " + line;
+		return "unknown command: " + line + "; commands: wait, move, mouse, click, hold, block, press, look";
 	}
 
 	private static string look() {
@@ -123,6 +169,7 @@
 	public static int Main(string[] args) {
 		string scene = args.Length > 0 ? args[0] : "menu";
 		if (Array.IndexOf(Scenes.names, scene) < 0) {
+			Console.Error.WriteLine("unknown scene: " + scene);
 			Console.Error.WriteLine("Scenes: " + string.Join(", ", Scenes.names));
 			return 1;
 		}
